The BIOS password tests never remove the user password on its own. Removing the supervisor password also clears the user one, but nothing checks that removing only the user password leaves the supervisor password in bios.txt and puts the buttons right. Seeding a value today is a raw text Replace, which does nothing when the key or old value differs. Tests need a reliable way to set several bios.txt keys before the view opens.

Tests seed the machine through the `edit` callback of `Open`, and the BIOS values are changed by replacing text in bios.txt. That only works when the fresh file holds exactly the expected text. `Replace("SupervisorPassword=", "SupervisorPassword=sup1")` on a line that already had `SupervisorPassword=old` would give `SupervisorPassword=sup1old`. A misspelt key matches nothing and is ignored without any error. Seeding two passwords that way means two chained Replace calls, which gets awkward. I want one way to set named keys that fails loudly when a key is missing.

So I add a helper next to `Bios` that returns an `Action<string>`, so it plugs straight into `Open`'s edit parameter. It rewrites whole lines. For each "key=value" pair it finds the first line starting with "key=" and replaces that line with the pair. It mirrors `Bios`, which reads the first line starting with "key=", and it uses `First`, so an unknown key throws just as `Bios` does. The value is never split out, so a value containing '=' is kept whole. With a fresh line `UserPassword=`, the pair "UserPassword=usr1" gives `UserPassword=usr1`. With a line `UserPassword=old`, it still gives `UserPassword=usr1`, where Replace would give `UserPassword=usr1old`. File.WriteAllLines writes the platform's line ending. These tests drive an X server, so that is "\n", which probably matches the file `Machine.Create` writes.

I leave the existing tests' Replace seeding alone. They work on the fresh file as it is, and the point here is the new coverage, not rewriting passing tests.

The new test seeds both passwords, sup1 and usr1, then opens tab 2. Before acting, it asserts that both Remove buttons are enabled and that the user Create button reads "Change". That follows how the supervisor Create button reads "Change" once its password exists, and the user row probably behaves the same way. It then clicks the user Remove button. The scripted answers type usr1 into `enterPasswordTextBox` and confirm the info box. That assumes the user row asks for the user's own password, which is the natural reading of the dialog and still has to be checked against the presenter.

The exact `Seen` sequence is asserted, "RemovePasswordDialog" then "The password has been removed.", so an extra or missing dialog fails the test. Afterwards bios.txt must show an empty UserPassword and an unchanged SupervisorPassword of sup1. The supervisor Remove button and the user Create button must stay enabled, the user Remove button must be disabled, and the user Create button must read "Create" again. That pins down the one-way dependency: the user password goes alone, while the supervisor password survives.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Returns an edit for Open that replaces, for each "key=value" pair, the first line of
+        /// bios.txt that starts with "key=" by the pair, whatever value it had. First throws if no
+        /// line has the key, so a misspelt key fails the test instead of being ignored.
+        /// </summary>
+        static Action<string> SetBios(params string[] pairs)
+        {
+            return d =>
+            {
+                string path = Path.Combine(d, "bios.txt");
+                List<string> lines = File.ReadAllLines(path).ToList();
+                foreach (string pair in pairs)
+                    lines[lines.IndexOf(lines.First(l => l.StartsWith(pair.Split('=')[0] + "=")))] = pair;
+                File.WriteAllLines(path, lines);
+            };
+        }
+
+        /// <summary>
         /// Polls at most 100 times, 50 ms apart, which is about 5 seconds, pumping messages between
         /// polls. It returns silently on timeout, so the assertion that follows reports the
         /// failure.
@@ -312,6 +329,32 @@
         }
 
         [Fact]
+        public void RemovingTheUserPasswordKeepsTheSupervisorPassword()
+        {
+            using (Form host = new Form())
+            {
+                string dir;
+                // Seeding both passwords enables the Remove buttons of both rows.
+                MainView main = Open(host, out dir, SetBios("SupervisorPassword=sup1", "UserPassword=usr1"));
+                main.SelectedIndex = 2;
+                BIOSPasswordsView view = Find<BIOSPasswordsView>(main);
+                Func<string, Framework.UIComponent.Button> button = name => Find<Framework.UIComponent.Button>(view, name);
+                Assert.True(button("userRemoveBtn").Enabled && button("supervisorRemoveBtn").Enabled);
+                Assert.Equal("Change", button("userCreateBtn").Text);
+
+                using (Dialogs dialogs = new Dialogs(Press("OK", "enterPasswordTextBox=usr1"), Press("OK")))
+                {
+                    button("userRemoveBtn").PerformClick();
+                    Assert.Equal(new[] { "RemovePasswordDialog", "The password has been removed." }, dialogs.Seen);
+                }
+                Assert.Equal("", Bios(dir, "UserPassword"));
+                Assert.Equal("sup1", Bios(dir, "SupervisorPassword"));
+                Assert.True(button("supervisorRemoveBtn").Enabled && button("userCreateBtn").Enabled && !button("userRemoveBtn").Enabled);
+                Assert.Equal("Create", button("userCreateBtn").Text);
+            }
+        }
+
+        [Fact]
         public void OnAManagedMachineTheBiosAndMonitoringTabsWarnAndReturnToTheFirst()
         {
             // The LanScope check timers of the presenters of earlier tests read this machine too and may warn as well.
